The Town Hall tests cover a single recruit and a warehouse that is already short of Amber. Nothing checks that recruiting works from a card other than the first, or that repeated recruits keep spending Amber until the next one is refused. Add a test for that sequence.

Today the recruit tests each click one button once. The Amber test clicks the first card with 5 Amber and expects 3 Amber and "+1 Beavers". The short-stock test removes 4 Amber up front and expects "琥珀不足 / not enough Amber". No test clicks the Human card, and none spends its way from enough Amber to too little within one window. So a plugin that only wires the first card's button would pass. So would one that charges correctly once but gets the count wrong on later clicks, or one that stops updating the status after the first recruit.

I want one scenario that walks the whole stock down. Recruit a Beaver from card 0, then a Human from card 1, then click card 0 again. The Amber comments already state the arithmetic: 5 - 2 = 3 after one recruit, and 1 left is below the price of 2. After two recruits the warehouse holds 1. The third click must be refused, leave that 1 untouched and spawn nothing more. The status after the Human recruit should read "+1 Humans", following the name-plus-"s" display text that Race registers. After the refused click it should read the not-enough-Amber message.

The long chain from window to the Recruit button of a card repeats in several tests. I factor it into a small static helper that takes the window and a card index. It looks the card up afresh on each call, so a click that rebuilds the cards cannot leave it holding a stale button. I leave the existing tests as they are, so none of their checks move or loosen.

For the villagers I compare sorted race names, ["Beaver", "Human"]. That avoids relying on the dictionary's key order in villagers.Races, and it still pins down that exactly one villager of each race exists and that the refused click added none. Card 1 being Human follows from the order the first test already asserts: Card_Beaver, then Card_Human.

@@ -133,6 +133,12 @@
         /// </summary>
         static string Text(Transform t, string path) => t.Find(path).GetComponent<TMP_Text>().text;
 
+        /// <summary>
+        /// Clicks the Recruit button of the card at the index, looking the card up afresh each time.
+        /// </summary>
+        static void Recruit(Transform window, int card) =>
+            window.Find("Scroll/Viewport/Content").GetChild(card).Find("Recruit").GetComponent<Button>().onClick.Invoke();
+
         // J19: the Town Hall is in the settings with its texts, look and build data, in the pool, the shop
         // and unlocked; its panel opens a card per active race in order; a click buys a villager.
         [Fact]
@@ -190,6 +196,23 @@
             Assert.Empty(villagers.Races);
         }
 
+        // Recruits from both cards spend 4 of the 5 Amber; the next click is refused and spawns nothing.
+        [Fact]
+        public void RecruitsFromEachCardDrainTheAmberUntilTheNextIsRefused()
+        {
+            BuildingManager.Tick();
+            var window = OpenPanelOf(TownHall);
+            Recruit(window, 0);
+            Recruit(window, 1);
+            Assert.Equal("+1 Humans", Text(window, "Status"));
+            // 5 - 2 - 2 = 1, below the price of 2.
+            Assert.Equal(1, warehouse.Goods.GetAmount(amber.Name));
+            Recruit(window, 0);
+            Assert.Equal("琥珀不足 / not enough Amber", Text(window, "Status"));
+            Assert.Equal(1, warehouse.Goods.GetAmount(amber.Name));
+            Assert.Equal(new[] { "Beaver", "Human" }, villagers.Races.SelectMany(r => r.Value).Select(v => v.Race).OrderBy(r => r));
+        }
+
         // Loading before the Town Hall is in the settings leaves it out of the pool; the next tick puts it in.
         [Fact]
         public void WhenLoadingCameFirstTheNextTickPutsTheTownHallIntoThePool()
